Every piece of per-slot work on an order is written out six times over: loading a saved order, saving it, deciding whether the stock covers it, and deducting the items when it ships. The copies differ only in which slot field they touch, so they are long and easy to let drift apart. One slot could be skipped or handled differently from the rest without anyone noticing. These paths should handle the six slots uniformly in one place, with no change to what players see. The saved text, the tick logic and the stock deductions must stay exactly as they are.

An order holds six slots, value1 to value6, each a three-element array of category, index and quantity, with -1 in the first element marking an empty slot. Four routines walk all six slots, and each writes the same block six times. SetData splits the saved string on '#' and parses fields 2 to 7 into the six arrays. SaveData builds the string back up with six copies of a loop followed by a Substring that trims the trailing ':'. checkEnough calls check on each slot in turn and bails out on the first failure. setChuyen calls Sub once per slot.

The repetition is the whole problem. Nothing in the four routines depends on which slot is being processed except the field name and, in SetData, the field offset. Any later change to how a slot is read, written, checked or deducted has to be made six times in each routine. checkEnough is the worst case: each of its six blocks re-sets Check to inactive and isEnough to false, although both were already set that way at the top of the method.

My approach is a small private method, Slots, that returns the six slot arrays in order as a jagged int array. Each routine then loops over that result. The arrays it returns are the live ones held by the fields, not copies, so writes through them land in value1 to value6 exactly as the old indexed writes did.

That property is what SetData needs. It writes into the existing arrays element by element rather than replacing them. Start assigns fresh arrays to all six fields and then calls SetData, so the arrays Slots hands back are exactly the ones SetData used to fill by name. The loop reads field s + 2 of the split string for slot s, giving tmp[2] for value1 through tmp[7] for value6. It parses three ':'-separated integers into each slot. Parsing still runs slot by slot in the same order, so malformed text still throws the same exceptions at the same point. That is an index error when a field or triple part is missing, and a format error from int.Parse otherwise. A slot filled before the failure is still left filled, as today. isChuyen is still set to false only after all six slots parse.

For SaveData I considered building each triple with string.Join over a converted array. I prefer to keep the file's plain string concatenation and simply emit the separator before each part instead of trimming it afterwards. After coin and star, every slot is introduced by '#' and its three numbers are joined by ':'. The comment about dropping the trailing ':' no longer describes anything and goes with the trimming. The guard on value1[0] being -1 stays, so an order with no first item still writes nothing.

The stored format must not move by a single character, because existing players have these strings in PlayerPrefs under keys like "DH3". Take coin 120, star 80, value1 as {0, 2, 5} and the other slots empty. Today that saves as "120#80#0:2:5#-1:-1:-1#-1:-1:-1#-1:-1:-1#-1:-1:-1#-1:-1:-1". The new loop starts from "120#80", appends "#0:2:5", then appends "#-1:-1:-1" five times, which yields exactly the same text. A full order such as coin 300, star 200, slots {0,1,3}, {1,0,2}, {4,2,7}, {2,0,1}, {5,1,9}, {6,0,4} gives "300#200#0:1:3#1:0:2#4:2:7#2:0:1#5:1:9#6:0:4" under both versions. Loading either string back with the new SetData fills the same values as before.

checkEnough becomes: clear isEnough and the tick, loop over the slots, return as soon as check fails, and otherwise set isEnough and show the tick. The observable end states match the old code. On failure isEnough is false and Check is inactive. On success both are set true. check is still called in slot order and stops at the first failing slot. Empty slots still pass, since check returns true for -1 in the first element, and that logic is untouched. The doc comment on checkEnough stays accurate.

setChuyen calls Sub on each slot in order inside a loop, after paying out and sending the trucks, exactly where the six calls were. The order of deductions does not affect the outcome anyway, because each Sub touches only its own slot's stock counter and at most one of the SLK totals. setChuyen is called from the order board when the player ships an order, and that call site needs nothing different.

One edge case worth thinking through is aliasing. If two fields ever pointed to the same array, writing through Slots would write that array twice. The only places that reassign slot fields are Start, setValue and the CheckValue chain. In the chain, each shift moves a field down and then gives value6 a brand-new array, so no two fields end up sharing one. SetData runs from Start on fresh arrays, so it is not exposed either way.

The other subtlety is that Slots takes a snapshot of the field references at the moment it is called. If a field were reassigned partway through a loop over that snapshot, the loop would keep working on the old array. None of the four loops reassigns a field: SetData, SaveData and checkEnough only read or write elements, and Sub only edits stock counts. I note the snapshot behaviour in the method's summary so that later code reassigning fields, such as setValue or the CheckValue chain, does not come to rely on a stale snapshot.

I deliberately leave setValue, RandomValue1 and the CheckValue chain as they are. They reassign the fields rather than writing into them, so folding them in would need a matching setter and a rewrite of the dedupe logic, which is a different job with real behaviour at stake. The public fields value1 to value6 keep their names and types too. The order list receives them as six separate arguments in setList and OnClick, and the component is also created from other scene code that may touch them directly.

A test should pin the round trip and the guard. First, an order saved and reloaded into a fresh component must reproduce coin, star and all eighteen slot values. Second, the saved text for a known order must equal the literal strings above. Third, an order whose value1 is empty must still write no key. Fourth, checkEnough must leave Check inactive and isEnough false when any single slot is short, including only the sixth. With stock set to cover every slot, it must turn both on. Fifth, setChuyen must subtract each filled slot's quantity exactly once from the matching stock array and SLK total. A short order must still only show the "You don't have enough resource!" message and change nothing.

@@ -52,6 +52,15 @@
 	}
 
 	/// <summary>
+	/// The six slots in order, as the live arrays, so per-slot work is written once. A valueN field
+	/// reassigned afterwards is not seen through an array taken earlier.
+	/// </summary>
+	int[][] Slots ()
+	{
+		return new int[][]{ value1, value2, value3, value4, value5, value6 };
+	}
+
+	/// <summary>
 	/// Saved format is eight '#' fields: coin, star, then six "category:index:quantity" triples. A
 	/// missing key leaves the defaults and keeps isChuyen true, so setDisplay rolls a new order.
 	/// Malformed text throws.
@@ -63,29 +72,13 @@
 			string[] tmp = data.Split ('#');
 			coin = int.Parse (tmp [0]);
 			star = int.Parse (tmp [1]);
-			string[] tmp1 = tmp [2].Split (':');
-			for (int i = 0; i < 3; i++) {
-				value1 [i] = int.Parse (tmp1 [i]);
-			}
-			tmp1 = tmp [3].Split (':');
-			for (int i = 0; i < 3; i++) {
-				value2 [i] = int.Parse (tmp1 [i]);
-			}
-			tmp1 = tmp [4].Split (':');
-			for (int i = 0; i < 3; i++) {
-				value3 [i] = int.Parse (tmp1 [i]);
-			}
-			tmp1 = tmp [5].Split (':');
-			for (int i = 0; i < 3; i++) {
-				value4 [i] = int.Parse (tmp1 [i]);
-			}
-			tmp1 = tmp [6].Split (':');
-			for (int i = 0; i < 3; i++) {
-				value5 [i] = int.Parse (tmp1 [i]);
-			}
-			tmp1 = tmp [7].Split (':');
-			for (int i = 0; i < 3; i++) {
-				value6 [i] = int.Parse (tmp1 [i]);
+			int[][] slots = Slots ();
+			for (int s = 0; s < slots.Length; s++) {
+				// Slot s is stored in field s + 2, after coin and star.
+				string[] tmp1 = tmp [s + 2].Split (':');
+				for (int i = 0; i < 3; i++) {
+					slots [s] [i] = int.Parse (tmp1 [i]);
+				}
 			}
 			// A loaded order is kept, not regenerated on the next setDisplay.
 			isChuyen = false;
@@ -99,32 +92,18 @@
 	{
 		if (value1 [0] != -1) {
 			string data = string.Empty;
-			data += coin + "#" + star + "#";
-			for (int i = 0; i < 3; i++) {
-				data += value1 [i] + ":";
-			}
-			// Drops the trailing ':' left by the loop.
-			data = data.Substring (0, data.Length - 1) + "#";
-			for (int i = 0; i < 3; i++) {
-				data += value2 [i] + ":";
-			}
-			data = data.Substring (0, data.Length - 1) + "#";
-			for (int i = 0; i < 3; i++) {
-				data += value3 [i] + ":";
-			}
-			data = data.Substring (0, data.Length - 1) + "#";
-			for (int i = 0; i < 3; i++) {
-				data += value4 [i] + ":";
-			}
-			data = data.Substring (0, data.Length - 1) + "#";
-			for (int i = 0; i < 3; i++) {
-				data += value5 [i] + ":";
-			}
-			data = data.Substring (0, data.Length - 1) + "#";
-			for (int i = 0; i < 3; i++) {
-				data += value6 [i] + ":";
-			}
-			data = data.Substring (0, data.Length - 1);
+			data += coin + "#" + star;
+			int[][] slots = Slots ();
+			for (int s = 0; s < slots.Length; s++) {
+				// Each triple is led by '#' and its parts joined by ':'.
+				data += "#";
+				for (int i = 0; i < 3; i++) {
+					if (i > 0) {
+						data += ":";
+					}
+					data += slots [s] [i];
+				}
+			}
 			PlayerPrefs.SetString (key, data);
 		}
 	}
@@ -176,35 +155,11 @@
 	{
 		isEnough = false;
 		Check.SetActive (false);
-		if (!check (value1)) {
-			Check.SetActive (false);
-			isEnough = false;
-			return;
-		}
-		if (!check (value2)) {
-			Check.SetActive (false);
-			isEnough = false;
-			return;
-		}
-		if (!check (value3)) {
-			Check.SetActive (false);
-			isEnough = false;
-			return;
-		}
-		if (!check (value4)) {
-			Check.SetActive (false);
-			isEnough = false;
-			return;
-		}
-		if (!check (value5)) {
-			Check.SetActive (false);
-			isEnough = false;
-			return;
-		}
-		if (!check (value6)) {
-			Check.SetActive (false);
-			isEnough = false;
-			return;
+		int[][] slots = Slots ();
+		for (int s = 0; s < slots.Length; s++) {
+			if (!check (slots [s])) {
+				return;
+			}
 		}
 		isEnough = true;
 		Check.SetActive (true);
@@ -523,12 +478,10 @@
 			XeDiScript.mXeDi.setIn ();
 			XeScript.mXe.gameObject.SetActive (false);
 			isChuyen = true;
-			Sub (value1);
-			Sub (value2);
-			Sub (value3);
-			Sub (value4);
-			Sub (value5);
-			Sub (value6);
+			int[][] slots = Slots ();
+			for (int s = 0; s < slots.Length; s++) {
+				Sub (slots [s]);
+			}
 		} else {
 			ThongBaoScript.mThongBao.setRun ("You don't have enough resource!");
 		}
